The signing helpers that canonicalize XML support only inclusive C14N without comments. A signature whose declared canonicalization method is exclusive C14N, or a variant that keeps comments, cannot be built or checked with them, because the digest is taken over different bytes. Callers should be able to state which of the four standard C14N algorithms applies, using the same identifier the signature carries, and give the inclusive prefix list that the exclusive form allows. Unsupported identifiers, and a prefix list combined with an inclusive algorithm, should be rejected with a clear error. Existing calls must keep their current results.

Canonicalization, Can and Can14 each construct an XmlDsigC14NTransform directly. That type is inclusive C14N without comments, and none of the three signatures leaves room for anything else. Canonicalization takes a document, an element name and a position, Can takes the same three, and Can14 takes only the document. The choice of algorithm is therefore fixed inside the helpers, although in XML signatures it is a property of the signature itself, declared next to the data it covers.

The difference matters because the digest is computed over the canonical bytes. Take an element Dane in prefix a that declares a as urn:a and b as urn:b on itself, uses only a, and has one child a:Kod with the text 1. Today Canonicalization hashes the text <a:Dane xmlns:a="urn:a" xmlns:b="urn:b"><a:Kod>1</a:Kod></a:Dane>, since the inclusive form keeps every declaration in scope. A signature that declares exclusive C14N expects the digest of <a:Dane xmlns:a="urn:a"><a:Kod>1</a:Kod></a:Dane>, and no argument accepted today produces it.

Comments show the same gap. For <Dane><!--x-->1</Dane> the present lines hash <Dane>1</Dane>, which is right for the default algorithm and wrong for the variants that keep comments. So there are four cases to cover: inclusive and exclusive, each with or without comments. The platform library already has a transform class for each of them, which means I have nothing to canonicalize by hand.

I want the caller to pass the algorithm identifier as a string, matched against the constants on SignedXml. A pair of booleans would also select among the four, but a call ending in true, false says little to a reader. An enum of my own would need a mapping to the identifier that stands in the signature, and that mapping is one more place where the declared algorithm and the applied one can drift apart. With the identifier as the argument, the value read from or written to the signature is the value that drives the computation.

The exclusive form needs one more input. It drops declarations that are not visibly used, but a prefix can be used invisibly, for instance inside an attribute value such as b:Typ. The standard answer is a list of prefixes to be treated inclusively, and the exclusive transform classes accept it as a string. In the first example, exclusive C14N with the list b keeps xmlns:b and gives the same text as the inclusive form. Without this parameter the exclusive option would serve only signatures that carry no such list.

Both inputs become optional trailing parameters on the existing methods. The algorithm defaults to SignedXml.XmlDsigC14NTransformUrl, which is a constant and so is allowed as a default value, and the prefix list defaults to null. A call with the present arguments then compiles as before and reaches XmlDsigC14NTransform through the default. The callers I know of, the XSD validation and the verification window, use only StrukturaXmlWalidacja, which I leave alone. Code that calls these methods by reflection or assigns them to a delegate would notice the longer signatures. I think that is unlikely, but it still has to be checked, and anything compiled separately has to be rebuilt.

The selection belongs in one private method, CreateC14NTransform, that all three share. Three copies of a four-way switch would soon disagree. It returns the base type Transform, which already offers LoadInput and the virtual GetDigestedOutput, so the lines that load the input and compute the SHA-256 digest stay as they are. Only the declared type of the local variable and the way it is created change.

An unknown identifier has to fail. Falling back to inclusive C14N would yield a digest that looks valid and matches nothing, which is far harder to track down than an ArgumentException that quotes the identifier. A null algorithm takes the same route, because it matches no case in the switch. That cannot affect a present call, since leaving the argument out supplies the constant and not null.

A prefix list given with an inclusive algorithm is a contradiction too, because inclusive C14N has no such parameter. I could ignore it, but the caller would then believe the list had been honoured, so I reject it as well. The check applies only when the algorithm is one of the two inclusive ones. An unsupported identifier combined with a list therefore still gets the message about the algorithm, which is the more useful of the two. An empty list counts as no list and passes.

Can14 needs a little more care, since it works on the caller's own document and loads the canonical text back into it. I create the transform before PreserveWhitespace is touched, so a bad argument leaves the document as it was. With an exclusive algorithm the reloaded document also loses its unused namespace declarations, which follows from what the method is for but is worth knowing. Can keeps passing its copy through RemoveNS before the transform, whichever algorithm is asked for, so that step remains what sets it apart from Canonicalization.

Two comments need attention. The one above the digest in Canonicalization says that the result is the inclusive form without comments, which becomes true only for the default, so I reword it. The overview at the top of the file describes the canonical form without naming a variant, and it gains a sentence that states the default and says that a caller may name another algorithm.

A test should pin the default first: for the a:Dane element, the three-argument call and a call naming the inclusive identifier give equal digests, both matching SHA-256 over the text with both declarations. The exclusive identifier should match the hash of the shorter text, and exclusive with the list b should match the default digest again. The comment example covers the other two variants. Finally, an unknown identifier and a list passed with an inclusive algorithm should each raise ArgumentException, and after such a failure in Can14 the document's PreserveWhitespace should be unchanged.

@@ -5,7 +5,8 @@
  * a timestamp string. Canonicalization and Can copy one element into a new document, canonicalize
  * it with C14N and return its SHA-256 digest; Can first passes the copy through RemoveNS. Can14
  * replaces a document's content with its canonical form, and StrukturaXmlWalidacja carries the
- * status, type and message of a signature check.
+ * status, type and message of a signature check. The canonical form is inclusive C14N without
+ * comments unless the caller names another of the four C14N algorithms.
  */
 using System;
 using System.IO;
@@ -103,7 +104,12 @@
         /// <summary>
         /// Metoda do wykonania kanonikalizacji
         /// </summary>
-        public byte[] Canonicalization(XmlDocument xmlDocument, string Reference, int IdElement)
+        /// <param name="Algorithm">Identyfikator algorytmu C14N podany w podpisie;
+        /// domyślnie C14N bez komentarzy</param>
+        /// <param name="InclusivePrefixes">Lista prefiksów oddzielonych spacjami,
+        /// dozwolona tylko dla Exclusive C14N</param>
+        public byte[] Canonicalization(XmlDocument xmlDocument, string Reference, int IdElement,
+            string Algorithm = SignedXml.XmlDsigC14NTransformUrl, string InclusivePrefixes = null)
         {
             XmlDocument docCanonilized = new XmlDocument();
             docCanonilized.PreserveWhitespace = true;
@@ -116,16 +122,22 @@
             // Only the copied subtree sits in the new document, so the digest covers that element
             // alone rather than the whole input.
             docCanonilized.AppendChild(canonicalizedElement);
-            XmlDsigC14NTransform tr = new XmlDsigC14NTransform();
+            Transform tr = CreateC14NTransform(Algorithm, InclusivePrefixes);
             tr.LoadInput(docCanonilized);
-            // Returns the 32-byte SHA-256 digest of the inclusive C14N form, without comments.
+            // Returns the 32-byte SHA-256 digest of the canonical form chosen by Algorithm, which
+            // is inclusive C14N without comments by default.
             return tr.GetDigestedOutput(new SHA256CryptoServiceProvider());
         }
 
         /// <summary>
         /// Metoda do wykonania kanonikalizacji
         /// </summary>
-        public byte[] Can(XmlDocument xmlDocument, string Reference, int IdElement)
+        /// <param name="Algorithm">Identyfikator algorytmu C14N podany w podpisie;
+        /// domyślnie C14N bez komentarzy</param>
+        /// <param name="InclusivePrefixes">Lista prefiksów oddzielonych spacjami,
+        /// dozwolona tylko dla Exclusive C14N</param>
+        public byte[] Can(XmlDocument xmlDocument, string Reference, int IdElement,
+            string Algorithm = SignedXml.XmlDsigC14NTransformUrl, string InclusivePrefixes = null)
         {
             XmlDocument docCanonilized = new XmlDocument();
             docCanonilized.PreserveWhitespace = true;
@@ -136,7 +148,7 @@
             // is added on the copied root, so the two methods can give different digests for the
             // same element.
             docCanonilized = RemoveNS(docCanonilized);
-            XmlDsigC14NTransform tr = new XmlDsigC14NTransform();
+            Transform tr = CreateC14NTransform(Algorithm, InclusivePrefixes);
             tr.LoadInput(docCanonilized);
             return (byte[])tr.GetDigestedOutput(new SHA256CryptoServiceProvider());
 
@@ -145,13 +157,18 @@
         /// <summary>
         /// Metoda do transformacji argumentu Reference
         /// </summary>
-        public XmlDocument Can14(XmlDocument xmlDocument)
-        {
-            XmlDsigC14NTransform _xmlDsigC14NTransform;
+        /// <param name="Algorithm">Identyfikator algorytmu C14N podany w podpisie;
+        /// domyślnie C14N bez komentarzy</param>
+        /// <param name="InclusivePrefixes">Lista prefiksów oddzielonych spacjami,
+        /// dozwolona tylko dla Exclusive C14N</param>
+        public XmlDocument Can14(XmlDocument xmlDocument,
+            string Algorithm = SignedXml.XmlDsigC14NTransformUrl, string InclusivePrefixes = null)
+        {
+            // Created first, so a rejected argument leaves the caller's document untouched.
+            Transform _xmlDsigC14NTransform = CreateC14NTransform(Algorithm, InclusivePrefixes);
             // Whitespace preservation is switched on before the Load below, so the whitespace in
             // the canonical text is kept when it is read back.
             xmlDocument.PreserveWhitespace = true;
-            _xmlDsigC14NTransform = new XmlDsigC14NTransform();
             _xmlDsigC14NTransform.LoadInput(xmlDocument);
             // Loads the canonical output back into the same instance, so the caller's document is
             // changed in place and is also returned.
@@ -173,6 +190,38 @@
             xmlDocument.DocumentElement.Attributes.Append(namespaceAttribute);
             // Zwracamy dokument xml
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Metoda do wyboru transformacji C14N na podstawie identyfikatora algorytmu
+        /// </summary>
+        private static Transform CreateC14NTransform(string Algorithm, string InclusivePrefixes)
+        {
+            bool inclusive = Algorithm == SignedXml.XmlDsigC14NTransformUrl
+                || Algorithm == SignedXml.XmlDsigC14NWithCommentsTransformUrl;
+
+            // Inclusive C14N has no prefix list, so a list given with it is refused instead of
+            // being silently ignored.
+            if (inclusive && !string.IsNullOrEmpty(InclusivePrefixes))
+            {
+                throw new ArgumentException(
+                    "Lista prefiksów jest dozwolona tylko dla Exclusive C14N.", "InclusivePrefixes");
+            }
+
+            switch (Algorithm)
+            {
+                case SignedXml.XmlDsigC14NTransformUrl:
+                    return new XmlDsigC14NTransform();
+                case SignedXml.XmlDsigC14NWithCommentsTransformUrl:
+                    return new XmlDsigC14NWithCommentsTransform();
+                case SignedXml.XmlDsigExcC14NTransformUrl:
+                    return new XmlDsigExcC14NTransform(InclusivePrefixes);
+                case SignedXml.XmlDsigExcC14NWithCommentsTransformUrl:
+                    return new XmlDsigExcC14NWithCommentsTransform(InclusivePrefixes);
+                default:
+                    throw new ArgumentException(
+                        "Nieobsługiwany algorytm kanonikalizacji: " + Algorithm, "Algorithm");
+            }
         }
         #endregion // metody
         #endregion
